Several value checks in the game tests are loose substring matches that can pass on the wrong number. A font size of 300 satisfies the check for 30, a slider at 0.55 satisfies the check for 0.5, a timer at 30 satisfies "Time: 3", and a high score of 980 satisfies the expected 98. The Score checks already avoid this with a trailing " |", but these do not. Each of these checks should accept only the exact number, so a wrong value fails the test. No existing check should become looser.

The tests read the game's replies as plain text and mostly use Assert.Contains or Assert.StartsWith on a fragment. For booleans such as "Light=True" or "Open=True" this is precise, because nothing can follow "True" and still mean something different. Numbers are different. A fragment that ends in a digit also matches any longer number that begins with the same digits.

The file already knows about this. The lit orb test notes that the trailing " |" pins the exact value, so that a score of 1000 does not match "Score: 100". The level loop adds a trailing space after "CurrentLevel=" plus the number for the same reason. Other numeric checks were written without that guard, and these are the weak spots.

In HighScoreFontSizeFollowsTheScreenWidth, the loop checks that the reply contains "size " plus the expected size for widths 500, 899 and 900. Today a reply carrying "size 300" passes the case that expects 30. A reply carrying "size 600" or "size 800" passes the cases expecting 60 and 80. That is exactly the order-of-magnitude mistake a font scaling rule could make, and the test would not notice.

In SettingsAreSavedShownAgainAndApplied, the slider check after the restart looks for "value 0.5". A stored 0.55 or a slider that shows 0.56 after a rounding slip would still pass. The Music check three lines earlier is already pinned because " mute True" follows the number, but the slider check has nothing after it.

In TheHudShowsScoreTimeLivesLevelAndTutorial, the second check looks for "Time: 3 | Time: 3". The first "3" is pinned by the " | " that follows it, but the second is not. A HUD that draws the shadow copy correctly and the front copy as "Time: 30" would pass.

In HighScoreShowsPointsMinusTimeAndShares, the reply must start with "[HighScore]  98". A score of 980 or 981 would pass that. The tweet check below it is already exact, because "+points" follows the number in the URL, but the on-screen score is not.

I cannot fix every one of these by adding a trailing separator the way the Score checks do. For the HUD I know from the check two lines above that " | " follows each Time item, but for "look HighScore" and "look VolumeSlider" I do not know what, if anything, follows the number. It may be a space, a comma, or the end of the line. Guessing a separator could make a correct game fail. What I do know for certain is what must not follow: another digit. So the right check is "contains this text, not followed by a digit". A regular expression expresses that directly with a negative lookahead, the escaped text followed by (?!\d). This works whether the number ends the reply or is followed by anything else.

I will put that in one small static helper next to Do, At and X, in the same expression-bodied style. It will call Assert.Matches with Regex.Escape of the expected text followed by the lookahead. Regex.Escape matters here. The fragments contain "|" in the HUD text and "." in "0.5", and both are regex metacharacters. Unescaped, "|" would split the pattern into alternatives that are far looser than today's check. Escaping makes the literal part behave exactly like the current Contains, so the helper is strictly stronger: everything it accepts, Contains accepted too. This needs System.Text.RegularExpressions, so the import is part of the change.

The high score check also has to stay anchored at the start of the reply. Rather than combine StartsWith with the helper, which could be satisfied by two different occurrences, I will write one pattern that uses ^ for the start, the escaped "[HighScore]" with both spaces, then 98 and the same lookahead. Without the Multiline option, ^ means the start of the string, so this keeps everything StartsWith required and adds the end guard.

Two examples. Suppose the font rule returns 300 for width 500. Today "size 300" contains "size 30" and the case passes. With the helper, "size 30" is followed by "0", the lookahead fails, and the test reports the mismatch. Suppose the HUD shows "Time: 3 | Time: 3 | image Health3". The escaped "Time: 3 | Time: 3" matches, the next character is a space, and the check passes as before. With "Time: 3 | Time: 30" it now fails.

Some other loose checks I leave alone. The KidLives checks compare against small values, and lives never reach two digits. The image Health checks and the boolean look checks cannot be extended into a different valid value. The Score and CurrentLevel checks are already pinned. Changing those would add noise without closing a real gap.

The helper's doc comment will say what it guards against, in the same voice as the existing comments on Do and At. The changed call sites keep their existing comments, which stay true. The font size comment still describes widths 899 and 900 on either side of a step, and the HUD comment about drawing order is untouched. No check is dropped or loosened. Each one now rejects a longer number, and nothing else about what it accepts changes.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -48,6 +49,12 @@
     /// rightward push held for the given number of frames.
     /// </summary>
     static string WalkRight(int frames) => Do("touch 1 200 300", "move 1 500 300", "wait " + frames);
+    /// <summary>
+    /// Like Assert.Contains, but the text must not run on into another digit, so "size 30" does
+    /// not match "size 300" and "value 0.5" does not match "value 0.55". The expected text is
+    /// escaped, so "|" and "." in it are matched literally.
+    /// </summary>
+    static void ContainsExactly(string expected, string actual) => Assert.Matches(Regex.Escape(expected) + @"(?!\d)", actual);
 
     [Fact]
     public void TheLitOrbGivesBigPointsAndLightsTheNext()
@@ -120,7 +127,7 @@
         Assert.Contains("volume 0.5 mute True", Do("look Music"));
         PlayerPrefs.Save();
         Host.Start(prefs);
-        Assert.Contains("value 0.5", Do("look VolumeSlider"));
+        ContainsExactly("value 0.5", Do("look VolumeSlider"));
         Assert.Contains("on True", Do("look SoundToggle"));
         Do("toggle off");
         Assert.Contains("mute False", Do("look Music"));
@@ -219,7 +226,7 @@
         // values and their sequence.
         Assert.Contains("Score: 0 | Score: 0 | Time: 0 | Time: 0 | image Health3 | LEVEL 1 | Touch the left half", hud);
         hud = Do("wait 200");
-        Assert.Contains("Time: 3 | Time: 3", hud);
+        ContainsExactly("Time: 3 | Time: 3", hud);
         Assert.DoesNotContain("LEVEL 1", hud);
     }
 
@@ -297,7 +304,8 @@
         Do("ui Yes", "load Level30");
         WalkRight(30);
         var line = Do("lift 1", "wait 90", "key Q", "wait 70");
-        Assert.StartsWith("[HighScore]  98", line);
+        // Anchored at the start like StartsWith, but 980 or 981 no longer pass for 98.
+        Assert.Matches(@"^\[HighScore\]  98(?!\d)", line);
         Assert.Contains("url http://twitter.com/intent/tweet?text=I%27ve+reached+98+points", Do("ui Twitit"));
         Assert.StartsWith("[Intro]", Do("ui PlayAgain"));
         Assert.StartsWith("[Menu]", Do("load HighScore", "key Escape"));
@@ -372,7 +380,7 @@
         // Widths 899 and 900 sit on either side of one size step, giving 60 and 80, while 500
         // gives 30.
         foreach (var (w, size) in new[] { (500, 30), (899, 60), (900, 80) })
-            Assert.Contains("size " + size, Do("screen " + w + " 600", "load HighScore", "wait 1", "look HighScore"));
+            ContainsExactly("size " + size, Do("screen " + w + " 600", "load HighScore", "wait 1", "look HighScore"));
     }
 
     [Fact]
